The biome manager loads its biomes once at initialization and replaces them all when the data server answers. Code that has already fetched a biome's data keeps the superseded object and has no way to learn that newer values exist. Let code register interest in one biome, and withdraw it again, so that it receives that biome's fresh data after every later load, or null if that load has none for it. Killing the manager should end all such interest, so a late server answer reaches nobody. Fetching biome data directly must work as it does today.

Initialize asks the data server client for the biomes file and gets a file back at once, which it parses into m_BiomeDatas. It also hands over DataServerCallback, and when the request completes that method parses the response and assigns a second, entirely new dictionary. So one start of the program can produce two generations of BiomeData objects, and the second one arrives at a moment nobody outside the manager can know.

That matters because the accessor hands out the object itself. Biome stores the result of GetBiomeData in its own m_Data field, which is a perfectly natural thing to do, but the field then points into the first generation for as long as it is not fetched again. The manager moves on and the holder does not. The cause is not in the parsing or in the accessor: the replacement simply happens in silence.

Take EVERBLOOM_WOODS and call its object from the first file A and its object from the server B. Today a holder that fetches before the response keeps A, while a fetch made afterwards returns B, so two parts of the program can work from different values for the same biome. With a listener in place, the holder is called with B as soon as the new dictionary is assigned, and can swap its reference then. From that point both agree.

I consider copying the server values into the existing BiomeData objects, so that old references stay good. That needs knowledge of every field in BiomeData and would change values under code in the middle of using them. Polling GetBiomeData whenever a value is needed would also work, but it pushes the problem onto each holder and gives none of them a moment at which to rebuild what they derived from the data. Telling interested code about the replacement is smaller and leaves the ownership of the objects as it is.

A single event for the whole manager is the other obvious shape. Every holder seems to care about exactly one biome, though, so each handler would start by looking up its own id again. Keying the listeners by eBiomeId lets the manager do that lookup once and pass the fresh BiomeData straight in. Combined delegates per id are enough for storage, so several holders of the same biome need no list of their own.

Both places that replace the dictionary clear it and then assign the result of Load. I want them to go through one private method, ReplaceBiomeDatas, which does those two steps in the same order and then calls the listeners. This way Initialize cannot drift from the server path, and a second Initialize also reaches anyone registered by then. AppStart already calls Initialize, and that call keeps its form.

A load may have nothing for a biome somebody listens to. If the server file drops a biome that the first file has, its holder today keeps the old object while GetBiomeData falls through to its final return of null. Under the new behaviour the listener is called with null, because the value passed is whatever GetBiomeData gives at that moment. I prefer this to skipping the call: silence would leave the holder with exactly the stale object this is meant to expose, and null is already what the accessor says for an unknown biome. The method comment has to state it, since every listener must be ready for it.

Registering does not trigger a call for the data already in place. The caller can fetch that with GetBiomeData, and an immediate call would make the order of registering and fetching matter in odd ways. It also means that a biome with no data yet can be registered for, and hears of itself when a later load brings it in. The accessor's comment should point to this, because that is where somebody about to store the object will look.

Listeners can change the registrations while they run, for instance one that removes itself after the first fresh data. Enumerating the dictionary directly would be unsafe then, so I copy the ids first and look each one up again just before calling. A biome whose last listener has been removed by an earlier biome's listener is skipped. Within one biome the combined delegate is fixed once invoked, so a listener removed by another for the same biome still gets that one call, which is ordinary delegate behaviour. An exception from a listener travels up and stops the remaining calls, but the new dictionary is in place by then.

Kill needs attention as well. It destroys the instance and clears the static reference, but the pending request probably still holds the delegate to the old object's callback, so a response could arrive afterwards and call listeners on behalf of a manager that is gone. Clearing the listeners inside Kill closes that off. It also settles the contract: registrations belong to one instance, and whoever wants updates from the next one registers again.

Removing a listener has a small trap during tear down. Reading Instance creates a manager when there is none, so a holder that unregisters after Kill would bring a fresh one to life just to remove nothing. IsInstanceNull exists for that test, and the comment on the removal method should say so. Removing something that was never registered is harmless, and an id whose last listener leaves is dropped from the dictionary.

A test should register for EVERBLOOM_WOODS before Initialize and check that the listener receives the same object that GetBiomeData returns at that moment. It should check that a removed listener stays quiet on a second Initialize, that one removing itself during its call breaks nothing, and that after Kill the old registration is not called when a new instance initializes. The server path and the null case need a response the test can control; whether the data server client allows that still has to be checked.

@@ -15,6 +15,8 @@
   #region Variables
   private static BiomeManager m_Instance = null;
   private Dictionary<eBiomeId, BiomeData> m_BiomeDatas = new Dictionary<eBiomeId, BiomeData>();
+  // Listeners per biome, called with the new data each time the biomes are replaced.
+  private Dictionary<eBiomeId, Action<BiomeData>> m_BiomeListeners = new Dictionary<eBiomeId, Action<BiomeData>>();
   #endregion
 
   #region Properties
@@ -61,6 +63,10 @@
   {
     if (m_Instance != null)
     {
+      // A server request can still complete after this, so the listeners are dropped now and a late
+      // response reaches none of them.
+      m_Instance.m_BiomeListeners.Clear();
+
       // Destroy is deferred to the end of the frame, but the static reference is cleared now, so
       // the next Instance access builds a fresh object.
       UnityEngine.Object.Destroy(m_Instance);
@@ -91,14 +97,14 @@
   public void Initialize()
   {
     // The file returned now is parsed straight away; when the server request completes,
-    // DataServerCallback replaces the whole dictionary.
+    // DataServerCallback replaces the whole dictionary. Listeners are called for both loads.
     JSONFile jsonFile = DataServerClient.Instance.GetJSONFileForKey(BIOMES_FILE_KEY,  DataServerCallback);
-    m_BiomeDatas.Clear();
-    m_BiomeDatas = Load(jsonFile);
-  }
-
-  /// <summary>
-  /// Accessor for a particular biome data.
+    ReplaceBiomeDatas(jsonFile);
+  }
+
+  /// <summary>
+  /// Accessor for a particular biome data. The object belongs to the current load, so a caller that
+  /// keeps it should use AddBiomeListener to hear when it is replaced.
   /// </summary>
   public BiomeData GetBiomeData(eBiomeId biomeId)
   {
@@ -109,6 +115,40 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Add a listener for a particular biome. It is called with the new data after every later load,
+  /// or with null when that load has no usable data for the biome. It is not called for the data
+  /// already in place, which GetBiomeData returns.
+  /// </summary>
+  public void AddBiomeListener(eBiomeId biomeId, Action<BiomeData> listener)
+  {
+    // A biome without data can be listened to as well, as a later load may bring it in.
+    Action<BiomeData> listeners;
+    m_BiomeListeners.TryGetValue(biomeId, out listeners);
+    m_BiomeListeners[biomeId] = listeners + listener;
+  }
+
+  /// <summary>
+  /// Remove a listener added with AddBiomeListener. Check IsInstanceNull first during tear down, as
+  /// reading Instance would create a new manager.
+  /// </summary>
+  public void RemoveBiomeListener(eBiomeId biomeId, Action<BiomeData> listener)
+  {
+    Action<BiomeData> listeners;
+    if (m_BiomeListeners.TryGetValue(biomeId, out listeners))
+    {
+      listeners -= listener;
+      if (listeners == null)
+      {
+        m_BiomeListeners.Remove(biomeId);
+      }
+      else
+      {
+        m_BiomeListeners[biomeId] = listeners;
+      }
+    }
   }
 
 	//
@@ -152,6 +192,26 @@
     return biomes;
   }
 
+  /// <summary>
+  /// Replace every biome with the contents of the json file, then call the listeners.
+  /// </summary>
+  private void ReplaceBiomeDatas(JSONFile jsonFile)
+  {
+    m_BiomeDatas.Clear();
+    m_BiomeDatas = Load(jsonFile);
+
+    // The ids are copied, as a listener may add or remove listeners while it is called.
+    List<eBiomeId> biomeIds = new List<eBiomeId>(m_BiomeListeners.Keys);
+    foreach (eBiomeId biomeId in biomeIds)
+    {
+      Action<BiomeData> listeners;
+      if (m_BiomeListeners.TryGetValue(biomeId, out listeners) && listeners != null)
+      {
+        listeners(GetBiomeData(biomeId));
+      }
+    }
+  }
+
 	/// <summary>
 	/// Called when serialized data is return from the data server.
 	/// </summary>
@@ -163,8 +223,7 @@
       JSONFile jsonFile = ScriptableObject.CreateInstance<JSONFile>();
       jsonFile.ParseFromString(r.Data);
 
-      m_BiomeDatas.Clear();
-      m_BiomeDatas = Load(jsonFile);
+      ReplaceBiomeDatas(jsonFile);
     }
   }
 
